Reporting an exception at a chosen severity means preparing the message details first, even when the logging configuration then drops the event. Callers who want to avoid that cost must remember to check the severity themselves. Let them supply message text that is only worked out when the general severity check passes, and have that text logged literally, braces included. Existing log implementations and calls must keep working unchanged.

The severity-controlled ReportException takes a finished message and an argument array. C# evaluates arguments before the call, so whatever goes into them is computed whether or not the event ends up in the log. The interface does offer IsSeverityCompliance, and its comment says the caller may skip logging to improve performance, but that leaves a separate check to be written in every catch block. What is missing is one call that joins the two and takes the text as something to run later.

The obvious place is another interface member, but DebugOutput and BrarezaServerLog both implement IBrarezaLog, and each would stop compiling until it gained the method. BrarezaServerLog is also a MarshalByRefObject, so a delegate given to an interface member might have to cross a remoting boundary, which closures generally do not survive. An extension method avoids both: it runs on the caller's side, uses only the two existing members, and sends a plain string to the log. I put it next to the interface in the same namespace, so code that imports the interface finds it. It needs a compiler and framework with extension methods and Func, which still has to be checked against the project's target.

Take a catch block that passes "Cannot load {0}" with DescribeState() as the argument, at a severity the configuration rejects. Today DescribeState() runs before ReportException is even entered. With the new overload the caller passes () => "Cannot load " + DescribeState(); IsSeverityCompliance returns false, the method returns, and the delegate never runs. If the check returns true, the delegate runs once and the result goes to the existing ReportException.

Braces need care. The existing message is a template for a string formatter, so composed text such as "Bad token {7}" could be read as a format item with no matching argument. I pass "{0}" as the template and the composed text as its only argument, so the text arrives as written. Existing calls keep their binding: a string message still picks the interface's own method, since instance methods win over extensions, and a delegate does not convert to string. One limit belongs in the comment: IsSeverityCompliance takes only a severity, so the early check knows nothing of moduleName. An event that fails it is dropped even if that module might be set to log more. Callers relying on such a setting should stay with the existing overload.

A test should use a small fake log with a switchable compliance result. With false, the delegate must not run and nothing must be reported. With true, it must run exactly once, and the fake must receive the same severity, module, source and exception, with "{0}" as the message and "Bad token {7}" as the single argument. An exception thrown by the delegate itself simply reaches the caller, as one thrown while preparing arguments does now.

@@ -47,7 +47,8 @@
         /// </summary>
         /// <param name="severity">Severity to check. Use constants from EventLevels class.</param>
         /// <returns>True if the event is to be logged, false otherwise. The caller may decide to log message or don't log at all
-        /// to improve the performance.</returns>
+        /// to improve the performance. <see cref="BrarezaLogExtensions.ReportException"/> makes this check itself
+        /// before it composes the message.</returns>
         bool IsSeverityCompliance(int severity);
 
         /// <summary>
@@ -132,4 +133,34 @@
         /// <param name="arguments">Arguments for the string formatter. Can be null.</param>
         void ReportException(int severity, string moduleName, string source, Exception handledException, string message, params object[] arguments);
     }
+
+    /// <summary>
+    /// Reporting methods available for every implementor of the <see cref="IBrarezaLog"/> interface.
+    /// </summary>
+    public static class BrarezaLogExtensions
+    {
+        /// <summary>
+        /// Reports handled exception with control of severity. The message is composed only if 
+        /// <see cref="IBrarezaLog.IsSeverityCompliance"/> accepts the severity; otherwise nothing is reported.
+        /// That check does not depend on the module name.
+        /// </summary>
+        /// <param name="log">The log to report to.</param>
+        /// <param name="severity">Severity of the event - use EventLevels constants.</param>
+        /// <param name="moduleName">Module name used for control of log level.</param>
+        /// <param name="source">Source of the message.</param>
+        /// <param name="handledException">Exception to report.</param>
+        /// <param name="composeMessage">Composes the message. The result is logged literally, it is not
+        /// used as a format string.</param>
+        public static void ReportException(this IBrarezaLog log, int severity, string moduleName, string source,
+            Exception handledException, Func<string> composeMessage)
+        {
+            if (!log.IsSeverityCompliance(severity))
+            {
+                return;
+            }
+
+            // Pass the text as an argument, so that braces in it are not taken for format items.
+            log.ReportException(severity, moduleName, source, handledException, "{0}", composeMessage());
+        }
+    }
 }
